The level list tests index straight into the result of FindObjectsOfType, which promises no order, so "level 1" and "a closed level" are picked by chance. The tests should pick levels in the order the list shows them and confirm the clicked level really is closed.

Job7_LevelsList takes `All<LevelItem>()` and treats `items[0]` as level 1. It checks its text is "1", then clicks it to open the level. Levels_ClosedLevelNotOpened clicks `All<LevelItem>()[1]` and expects nothing to happen. Both rest on `UnityEngine.Object.FindObjectsOfType`, which makes no promise about order. Any change in how objects are found would make these tests check the wrong items. The closed-level test is the more fragile one. If its item happened to be level 1, the click would open a level. The test would then fail on the scene check, and the message would not point to the ordering as the cause.

I want the items in the order the list lays them out. The spawned level items are probably children of one list container, so sorting by `transform.GetSiblingIndex()` gives the order a player sees. Reading the number text would also work for open items, but closed items show no text, so it cannot order them. A small private helper that returns the sorted array keeps both tests consistent. It sits next to Job7 so the two places stay together. The other `All<T>` uses stay as they are, since they either match by name or do not index.

Take a find result that comes back as levels 3, 1, 2. Today `items[0]` is level 3, so the "1" text check and the `{ true, false, false }` check both fail. `[1]` is level 1, so the closed-level test opens a level. With sorting the array is 1, 2, 3 whatever order the find returns. `items[0]` is the open level 1 and `[1]` is the closed level 2.

The closed-level test should also state its own premise. Before clicking it asserts `isEnable` is false on the chosen item, so a wrong pick fails at that assertion and not at a later one. Job7 keeps every existing assertion, which now apply to a known item. The sort assumes the items share one parent. That is probably so for a single list, and if not, the Job7 checks would show it.

@@ -116,11 +116,18 @@
         Assert.Equal(Color.white, Look("Skin Gold(Clone)"));
     }
 
+    /// <summary>
+    /// Level items in list order. FindObjectsOfType gives no order guarantee, so indexing its
+    /// result directly could pick the wrong level.
+    /// </summary>
+    private static LevelItem[] Levels() =>
+        All<LevelItem>().OrderBy(i => i.transform.GetSiblingIndex()).ToArray();
+
     [Fact]
     public void Job7_LevelsList()
     {
         Home();
-        var items = All<LevelItem>();
+        var items = Levels();
         Assert.Equal(3, items.Length);
         Assert.Equal("1", items[0].GetComponentInChildren<Text>().text);
         // Only level 1 is open; closed items show their second child and no number text.
@@ -140,7 +147,9 @@
     {
         Home();
         // Clicking a closed level keeps Home active and sends nothing.
-        All<LevelItem>()[1].GetComponent<Button>().OnPointerClick(new PointerEventData());
+        var closed = Levels()[1];
+        Assert.False(closed.isEnable);
+        closed.GetComponent<Button>().OnPointerClick(new PointerEventData());
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
         Assert.False(Mail.HasPackage("SceneLoader", "LoadingScene"));
     }
